The instruction bar does not always show what the next click on the ladder will place. After an instruction has been set up in its dialog, or after the editor is shown again, nothing is chosen any more, yet the button pressed earlier still looks pressed and must be clicked twice to choose it again. An instruction picked from the list cannot be put down directly at all. The bar should always show the actual choice, including "nothing chosen", and offer a visible way, plus the Esc key, to stop placing. Esc in the opened list should only close the list.

The choice of the instruction bar lives in one number, selectedCoilType, where 0 means that nothing is chosen. What the user sees lives elsewhere: in the Checked state of the tool strip buttons and in SelectedIndex of instructionList. Four places write the number, and each takes care of a different part of the display. That is the root of the trouble: nothing ties the number and the display together, so every writer has to remember all of it, and two of them do not.

The first one that forgets is the dialog path of PlaceInstruction. When SetUpInstruction returns, the code sets the list to -1 and selectedCoilType to 0, then returns. No button is touched. The second is ShowLadderEditor, which clears the list items and sets selectedCoilType to 0, again without touching a button. In both cases a button chosen before stays pressed while the number says that nothing is chosen.

A concrete run with the CNT button shows the effect. Its click sets Checked to true through CheckOnClick, and the handler stores the coil type. Suppose its dialog opens and returns, which is probably what happens for a counter. Now selectedCoilType is 0 and CNT is still pressed. The user clicks CNT for the next counter: CheckOnClick turns Checked to false, the handler reads that and stores 0 again. Only another click chooses the counter. With the choice dropped properly, CNT is released after the dialog, and the very next click on it stores its coil type.

The second gap is about leaving the placing mode. A pressed button can be clicked again to release it, but the list has no such gesture. Its items are the mnemonics of the instruction set and nothing else, so once one is picked there is no entry that means "none". The way out is to press some button and then press it again. The clearing in PlaceInstruction sits on the dialog path only, so an instruction without a dialog probably stays chosen, and each further click on the ladder tries to place it once more.

I want one method that owns both the number and its display. ChooseInstruction takes the coil type and the button the choice came from, or null when it came from the list. It stores the number, sets Checked on every button of the bar, and takes the list's choice away when a button was the source. All writers in these places then go through it, and DropInstruction is simply that call with 0 and the select button.

The smaller repair would be to add a loop over the buttons to the dialog path and another to ShowLadderEditor. That makes four copies of nearly the same code, and the next place that resets the choice can forget it again. It also does nothing for the list. Deriving the pressed button from its Tag is another idea the code suggests, since each button carries its coil type there. But an instruction can probably be both in the list and on a button, and then a pick from the list would press the button too, and a click on it would release it instead of choosing it.

For the visible way out I put a select button at the front of the bar. It is pressed whenever nothing is chosen, so the resting state has a face of its own instead of being the absence of a pressed button. It has no CheckOnClick, because clicking it while it is pressed must not release it. Its Tag is 0, in line with the other buttons, whose Tag holds their coil type. I leave out a separator: the present list handler casts every item of the bar to ToolStripButton, and other code may rely on the items being of that kind too.

The texts of the button go through XMLResourceManager.Default.GetMLString with an English default, the way the operand label does. The two keys are new, so the default text is probably what appears until translations are added. The name of the item is fixed as Select and does not depend on the language, which lets a test find it by name just as the instruction buttons can be found.

Esc belongs to the main form and not to a single control. Focus may be in the operand box, the list, a ladder or the property sheet, and there can be several editor windows. With KeyPreview set, the form sees a key before the focused control does, and keys from its MDI children travel up through their parents to it. CreateInstructionBar is called from the constructor, so the handler is attached once per form. If another part of the form already sets KeyPreview, setting it again does no harm.

The Esc handler must not take the key from anyone else. I do not mark it as handled, so a control that uses Esc for itself, such as a value being edited in the property sheet, still gets it. The one case I exclude is the opened list: there Esc means closing the list, and dropping the choice with the same key would surprise. A second Esc, with the list closed, drops the choice. The text in the operand box stays, since it is not part of the choice.

The list event needs some care because ChooseInstruction writes SelectedIndex itself. Setting it to -1 raises SelectedIndexChanged if something was selected, and the handler returns at once for an index below 0, as it does today. So the nested event changes nothing. When the choice comes from the list, the source is null, the list keeps its selection and all instruction buttons are released, which is what the present loop over bar.Items does.

One odd case remains: a listed instruction for which GetCoilTypeFromCursorID might give 0. I do not know whether there is one. Today the list would show it and a click would place nothing. Now the list still shows it, and the select button is pressed because the number is 0, so the bar tells the truth. I decided against resetting the list in that case, because stepping through the closed list with the arrow keys would then jump out of it at that entry.

In ShowLadderEditor the order matters a little. The existing comment says that clearing the items fires no choice, which is why the number is reset by hand there. I drop the instruction first and empty the list afterwards, so the buttons, the list and the number are already in the resting state when the new mnemonics are added. The method also runs on Load and when other parts of the program reopen the editor, so a pressed button no longer survives any of these.

A test should click CNT and check that it is pressed and Select is not, then show the editor again and check the reverse, then click CNT once and find it chosen. It should pick a list entry after a button and see the button released, and click Select to see SelectedIndex at -1. Clicking a pressed button a second time must still drop the choice, with Select pressed afterwards. For Esc, one case with the list closed and one with it open cover the condition. The dialog path should be checked for OK and for cancel, since both drop the choice today and still do.

@@ -25,6 +25,8 @@
         private LadderEditorControl ladderEditor;
         private Form editorWindow;
         private int selectedCoilType;
+        private ToolStripButton selectButton;
+        private readonly List<ToolStripButton> choiceButtons = new List<ToolStripButton>();
         private PropertyGrid propertyGrid;
         private PropertySheetManager.LDRPropertySheetHandler propertySheetHandler;
         private Point editPoint;
@@ -48,13 +50,23 @@
         }
 
         /// <summary>
-        /// The instruction bar: contacts, coils, the timer and counter (by coil type), the vertical
-        /// line, the operands they take, and every instruction of the controller's instruction set
-        /// by its mnemonic.
+        /// The instruction bar: the select button (pressed while no instruction is chosen), contacts,
+        /// coils, the timer and counter (by coil type), the vertical line, the operands they take,
+        /// and every instruction of the controller's instruction set by its mnemonic.
         /// </summary>
         private Control CreateInstructionBar()
         {
             ToolStrip bar = new ToolStrip() { Name = "InstructionBar" };
+            selectButton = new ToolStripButton(XMLResourceManager.Default.GetMLString("IDS_SELECT_MODE", "Select"))
+            {
+                Name = "Select",
+                Tag = 0,
+                Checked = true,
+                ToolTipText = XMLResourceManager.Default.GetMLString("IDS_SELECT_MODE_TIP", "A click on the ladder places nothing (Esc)")
+            };
+            selectButton.Click += (s, e) => DropInstruction();
+            choiceButtons.Add(selectButton);
+            bar.Items.Add(selectButton);
             AddInstructionButton(bar, "LOD", CoilType.NORMALLY_OPEN_COIL);
             AddInstructionButton(bar, "LODN", CoilType.NORMALLY_CLOSED_COIL);
             AddInstructionButton(bar, "OUT", EnumCoilTypes.DIFF_PLAINCOIL);
@@ -65,17 +77,16 @@
             AddInstructionButton(bar, "CNT", GlobalFunctions.GetCoilTypeFromCursorID(CursorTypes.CNT));
             AddInstructionButton(bar, "|", EnumCoilTypes.DIFF_VERTICALLINE);
             bar.Dock = DockStyle.Fill;
-            instructionList.SelectedIndexChanged += (s, e) =>
-            {
-                if (instructionList.SelectedIndex < 0)
-                {
-                    return;
-                }
-                foreach (ToolStripButton button in bar.Items)
-                {
-                    button.Checked = false;
-                }
-                selectedCoilType = GlobalFunctions.GetCoilTypeFromCursorID(InstructionSet().Find(instruction => instruction.MnemonicSymbol == (string)instructionList.SelectedItem).CursorId);
+            instructionList.SelectedIndexChanged += (s, e) => ChooseListedInstruction();
+            // The form sees Esc first, whichever editor window or box has the focus. The key is not
+            // taken away from that control, and in the opened list it only closes the list.
+            KeyPreview = true;
+            KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape && !instructionList.DroppedDown)
+                {
+                    DropInstruction();
+                }
             };
             Panel panel = new Panel() { Dock = DockStyle.Top, Height = 25 };
             panel.Controls.Add(bar);
@@ -88,19 +99,51 @@
         private void AddInstructionButton(ToolStrip bar, string name, int coilType)
         {
             ToolStripButton button = new ToolStripButton(name) { Name = name, Tag = coilType, CheckOnClick = true };
-            button.Click += (s, e) =>
-            {
-                foreach (ToolStripItem item in bar.Items)
-                {
-                    if (item is ToolStripButton other && other != button)
-                    {
-                        other.Checked = false;
-                    }
-                }
+            // A click on the pressed button releases it: no instruction is chosen then.
+            button.Click += (s, e) => ChooseInstruction(button.Checked ? coilType : 0, button);
+            choiceButtons.Add(button);
+            bar.Items.Add(button);
+        }
+
+        /// <summary>
+        /// Chooses the instruction selected in the instruction list.
+        /// </summary>
+        private void ChooseListedInstruction()
+        {
+            // The list also tells when its choice is taken away, which chooses nothing.
+            if (instructionList.SelectedIndex < 0)
+            {
+                return;
+            }
+            string mnemonic = (string)instructionList.SelectedItem;
+            ChooseInstruction(GlobalFunctions.GetCoilTypeFromCursorID(InstructionSet().Find(instruction => instruction.MnemonicSymbol == mnemonic).CursorId), null);
+        }
+
+        /// <summary>
+        /// Makes the coil type the one the next click on the ladder places (0 for none) and shows
+        /// the choice in the bar: on the button it came from, in the list when it came from there
+        /// (no button), or on the select button when nothing is chosen.
+        /// </summary>
+        private void ChooseInstruction(int coilType, ToolStripButton source)
+        {
+            selectedCoilType = coilType;
+            ToolStripButton pressed = coilType == 0 ? selectButton : source;
+            foreach (ToolStripButton button in choiceButtons)
+            {
+                button.Checked = button == pressed;
+            }
+            if (source != null)
+            {
                 instructionList.SelectedIndex = -1;
-                selectedCoilType = button.Checked ? coilType : 0;
-            };
-            bar.Items.Add(button);
+            }
+        }
+
+        /// <summary>
+        /// Leaves no instruction chosen: a click on the ladder places nothing.
+        /// </summary>
+        private void DropInstruction()
+        {
+            ChooseInstruction(0, selectButton);
         }
 
         /// <summary>
@@ -113,9 +156,9 @@
             // belongs to the window it first opened in and is hidden away when that window closes.
             editorWindow?.Close();
             propertyGrid = WithRoomForValues(new PropertyGrid() { Name = "PropertySheet", Dock = DockStyle.Right, Width = 280 });
+            // No instruction stays chosen, in the list or on a button (clearing the list fires no choice).
+            DropInstruction();
             instructionList.Items.Clear();
-            // The list shows no instruction chosen now (clearing it fires no choice), so none stays chosen.
-            selectedCoilType = 0;
             instructionList.Items.AddRange(InstructionSet().Select(instruction => (object)instruction.MnemonicSymbol).ToArray());
             screenManager = new ScreenManager(symbolTable, tagProvider);
             ladderEditor = new LadderEditorControl(screenManager, Constant.MainProgramID) { Dock = DockStyle.Fill, BackColor = Color.White };
@@ -161,8 +204,8 @@
             try
             {
                 SetUpInstruction(element, location, false);
-                instructionList.SelectedIndex = -1;
-                selectedCoilType = 0;
+                // Set up once, on OK or not: the next one is chosen anew.
+                DropInstruction();
                 return;
             }
             catch (System.NotImplementedException)
